A Scout address is made of a 16-bit prefix, a middle byte and a 24-bit serial, but those numbers are only reachable as text. Code that needs the serial has to cut up the printed form or redo the byte arithmetic, and code that holds the three numbers has to format a string just to have it parsed again.

Let callers read each part of an address as a number, and create an address directly from the three numbers. A serial that does not fit must be refused with the existing invalid-format error. Text parsing and printing must give the same results as now.

The layout of an address is known in two places today, and neither offers it to anyone else. ToString assembles cPrefix from Value[0] and Value[1] and cSerial from Value[3] to Value[5], then formats them and drops them. FromString does the reverse: it parses three numbers, checks the serial and spreads them over six bytes. The numbers exist only as locals, so a caller gets either a finished string or the raw array.

That matters because the serial is probably the part people look for on a device. Callers such as DiConfigScoutMB ask for GetShortFormat(8), which is the printed width of the serial, so there is interest in that part by itself. That is fine for display, but sorting, range checks or counting through serials call for a number. Without one, each caller has to repeat the shifts over Value and get the byte order right.

I want three read-only properties, Prefix, Middle and Serial, and a constructor that takes the same three values. The properties compute from Value each time instead of storing anything. Value is a public field that can be replaced or written to, so stored copies could go stale. I leave out setters: nothing in this code calls for altering one part of an existing address, and Broadcast is a shared instance that should not become easier to change by accident.

The other option is to add the properties and leave ToString and FromString with their own arithmetic. That would put the byte layout in four places. It is better for ToString to read the properties and for FromString to go through the new constructor, so that packing and unpacking each have one home. FromString then returns the Value array of a fresh instance. Nobody else holds that instance, so callers still get an array of their own, as they do now.

The one range that the types cannot enforce is the serial, since a uint holds more than three bytes. The check against 0x1000000 moves into the constructor with the same ScoutExceptionKind.InvalidAddressFormat and the same rsInvalidAddrFmt text. Inside FromString the call stays within the try block, so its catch still turns every failure into that same exception. The comment in the catch speaks of a range exception "above", which would no longer be accurate, so it has to name the constructor.

Take the bytes 01 02 03 04 05 06. Today ToString gives "00258-03-00263430", and getting 263430 out of it means cutting the string. With the properties, Prefix is 258, Middle is 3 and Serial is 263430, and the printed text is identical. In the other direction, new ScoutAddress(258, 3, 263430) fills in those same six bytes. A serial of 16777215 is the largest accepted and becomes ff ff ff, while 16777216 is refused, both through the constructor and as text.

Two edge cases deserve care. The broadcast address has no special numeric form: its Prefix reads 65280 with Middle and Serial zero, and building an address from those values prints "Broadcast", because ToString tests the bytes before it formats anything. Also, Middle can go up to 255, and "D2" is a minimum width, so 200 prints as three digits. The comment in ToString claims the result is always 17 characters, which is already untrue for such values. I correct the comment but leave the format alone, since changing it would alter existing text.

A test should pin the round trip in both directions for the example above, the two serials on either side of the limit with the exception kind, and the broadcast values. It should also confirm that the text "00258-03-16777216" still raises InvalidAddressFormat, and that the properties follow a write to Value. The existing constructors take one, two or six arguments, so one with three parameters cannot make any present call ambiguous.

@@ -35,6 +35,21 @@
     set { Value = FromString(value); }
 }
 
+/// <summary>16-bit prefix of the address (65280 for the broadcast address)</summary>
+public ushort Prefix {
+    get { return (ushort)((Value[0] << 8) + Value[1]); }
+}
+
+/// <summary>middle part of the address</summary>
+public byte Middle {
+    get { return Value[2]; }
+}
+
+/// <summary>24-bit serial of the address</summary>
+public uint Serial {
+    get { return ((uint)Value[3] << 16) + ((uint)Value[4] << 8) + Value[5]; }
+}
+
 /// <summary>
 /// The raw address bytes; every constructor and conversion fills exactly Length (6) bytes.
 /// </summary>
@@ -64,6 +79,19 @@
         Value[i] = aValue[aIndex + i];
 }
 
+/// <summary>builds an address from its three numeric parts</summary>
+public ScoutAddress(ushort aPrefix, byte aMiddle, uint aSerial) {
+    // The serial must fit in 3 bytes; the other two ranges are enforced by the parameter types.
+    if (aSerial >= 0x1000000)
+        throw new ScoutException(ScoutExceptionKind.InvalidAddressFormat, rsInvalidAddrFmt);
+    Value[0] = (byte)(aPrefix >> 8);
+    Value[1] = (byte)(aPrefix % 256);
+    Value[2] = aMiddle;
+    Value[3] = (byte)(aSerial >> 16);
+    Value[4] = (byte)((aSerial % 0x10000) >> 8);
+    Value[5] = (byte)(aSerial % 256);
+}
+
 public ScoutAddress(string aValue) {
     Value = FromString(aValue);
 }
@@ -71,11 +99,10 @@
 public override string ToString() {
     if (Value[0] == 0xff && Value[1] == 0 && Value[2] == 0 && Value[3] == 0 && Value[4] == 0 && Value[5] == 0)
         return ssBroadcast;
-    ushort cPrefix = (ushort)((Value[0] << 8) + Value[1]);
-    uint cSerial = ((uint)Value[3] << 16) + ((uint)Value[4] << 8) + Value[5];
     // Example: bytes 01 02 03 04 05 06 give prefix 0x0102=258, middle 3 and serial
-    // 0x040506=263430, so the result is "00258-03-00263430", which is always 17 characters long.
-    return cPrefix.ToString("D5") + '-' + Value[2].ToString("D2") + '-' + cSerial.ToString("D8");
+    // 0x040506=263430, so the result is "00258-03-00263430"; a middle part above 99 takes a
+    // third digit.
+    return Prefix.ToString("D5") + '-' + Middle.ToString("D2") + '-' + Serial.ToString("D8");
 }
 
 /// <summary>returns the last aLength characters of the address</summary>
@@ -118,23 +145,12 @@
     if (cParts.Length != 3)
         throw new ScoutException(ScoutExceptionKind.InvalidAddressFormat, rsInvalidAddrFmt);
     try {
-        ushort cPrefix = ushort.Parse(cParts[0]);
-        byte cMiddle = byte.Parse(cParts[1]);
-        uint cSerial = uint.Parse(cParts[2]);
-        // The serial must fit in 3 bytes; the prefix and middle ranges are enforced by
-        // ushort.Parse and byte.Parse.
-        if (cSerial >= 0x1000000)
-            throw new ScoutException(ScoutExceptionKind.InvalidAddressFormat, rsInvalidAddrFmt);
-        cResult = new byte[Length];
-        cResult[0] = (byte)(cPrefix >> 8);
-        cResult[1] = (byte)(cPrefix % 256);
-        cResult[2] = cMiddle;
-        cResult[3] = (byte)(cSerial >> 16);
-        cResult[4] = (byte)((cSerial % 0x10000) >> 8);
-        cResult[5] = (byte)(cSerial % 256);
+        // The prefix and middle ranges are enforced by ushort.Parse and byte.Parse, the range of
+        // the serial by the constructor.
+        cResult = new ScoutAddress(ushort.Parse(cParts[0]), byte.Parse(cParts[1]), uint.Parse(cParts[2])).Value;
     }
     catch {
-        // Parse errors, overflows and the range exception above all come out as the same
+        // Parse errors, overflows and the constructor's range exception all come out as the same
         // InvalidAddressFormat exception.
         throw new ScoutException(ScoutExceptionKind.InvalidAddressFormat, rsInvalidAddrFmt);
     }
